Music and the walking sound are lost for good when they are asked for before the audio clips are available. The call does nothing, yet the current track still reports the requested one, so the game stays silent until something asks again. A track or walking loop requested too early should start by itself once the clips are there, and only the latest request should count: asking for no track, or stopping the walk, in the meantime must cancel it. One-shot effects should still be dropped, and a track with no matching clip should still be silent.

Every call looks its clips up through ResourceManager.Instance's holder, and the header comment says plainly that with no manager or holder every call quietly does nothing. That is a reasonable rule for a one-shot effect, since a click that arrives late is worse than no click. It is the wrong rule for the two loops. A music track or a walking sound is a state the game wants to be in, and a request for a state should not evaporate because the clips turn up a moment later.

The music case is the clearest. SetMusicTrack stores the track in mCurTrack, stops mMusicSource and only then calls FindClip. If there is no holder, FindClip gives null and nothing is started. The object then claims through mCurTrack that a track is current while the source is stopped, and nothing remembers that the start is still owed. StartScreen asks for MusicTrack.MUSIC_MAP, and a start screen is probably where the resources are most likely to be late, though the real load order still has to be checked.

Walking has the same hole. The WalkingEnabled setter looks up WALKING_LOOP, and its condition treats a missing clip exactly like a value of false: it goes to mWalkingSource.Stop(). MapController sets the property to true, and if that happens before the clips exist, the request turns into a stop with no trace of what was asked.

What I need is to tell two kinds of null apart. FindClip returns null both when there are no clips at all and when the clips are there but none has the right Description. Only the first can be cured by waiting in the sense meant here. So I test AudioClips == null directly and keep one flag per loop, mMusicPending and mWalkingPending. A track with no clip of its own keeps its present outcome, silence with mCurTrack still set, and it does not cause a search in every frame.

The retry belongs in Update. Having the resource side notify the audio manager would be tidier in theory, but that means a new contract with ResourceManager, and this class only ever pulls from it. Making callers repeat their requests would spread the timing problem over every screen. With Update the manager looks after its own promises, and when neither flag is set the method returns after two boolean checks without touching the resources.

When the clips are there, Update simply goes through SetMusicTrack(mCurTrack) and WalkingEnabled = true again. I prefer that to a second start path, because volume, mute and clip selection then remain in one place, and settings changed during the wait should be picked up at the real start. The extra mMusicSource.Stop() on this path is harmless: the music was already stopped when the flag was set. Each of those members recomputes its flag, so with clips present the flag drops to false and the retry happens once.

Recomputing the flag on every request also gives the cancelling behaviour. SetMusicTrack(MusicTrack.UNDEFINED), which VideoClipLauncher uses, must not leave an older track waiting to burst in over a video, so the music flag requires a track other than UNDEFINED. Setting WalkingEnabled to false makes the walking flag false whatever the state of the clips. If two tracks are requested while waiting, mCurTrack holds the second, so only that one is started.

Take SetMusicTrack(MusicTrack.MUSIC_MAP) with no holder, followed by the holder arriving with a clip described as MUSIC_MAP. Under the present lines mCurTrack is MUSIC_MAP, the lookup gives null, and the music is still silent after the holder arrives. Under the new lines mMusicPending becomes true, Update does nothing while AudioClips is null, and the first Update after the arrival calls SetMusicTrack(MUSIC_MAP) again, which finds the clip and sets the flag back to false. If the holder arrives without such a clip, the same call clears the flag and silence remains.

For walking, WalkingEnabled = true without clips leaves the getter at false today, because it reads mWalkingSource.isPlaying. I keep that meaning, so a request that is only waiting reads false until the loop really runs, and I say so in the comment beside it. Setting true and then false before the clips arrive gives mWalkingPending true and then false, so no footsteps appear afterwards. Changing the getter to report intent would be a different answer for anyone who asks whether the sound is playing.

Tests should pin down a track and a walk requested before the holder exists, each starting after the clips arrive and one Update; the cancelling calls, UNDEFINED and false, starting nothing; the last of two early tracks winning; and an unmatched track staying silent with clips present. One more should show that an early effect is not replayed. The header comment has to change too, since its statement that every call does nothing without a holder is no longer true for the loops.

@@ -1,8 +1,10 @@
 /*
  * Plays game audio through three AudioSources it adds to itself in Awake: looping music, one-shot
  * effects and a looping walking sound, plus VideoClipSource when none is assigned. Clips are read
- * on every call from ResourceManager.Instance's holder, so with no manager or holder every call
- * quietly does nothing. Effects are found by index; music and walking are found by Description.
+ * on every call from ResourceManager.Instance's holder. With no manager or holder an effect is
+ * quietly dropped, while the latest music track and walking request are kept and started by Update
+ * once the clips are there. Effects are found by index; music and walking are found by
+ * Description.
  * Turning music or effects off mutes the running loops rather than stopping them, so switching
  * them back on makes a loop audible again. Disabled effects are simply not started.
  */
@@ -35,6 +37,10 @@
         protected MusicTrack mCurTrack = MusicTrack.UNDEFINED;
         protected bool mSfxEnabled = true;
         protected bool mMusicEnabled = true;
+        // True while a loop has been asked for but there are no clips yet to play it from. Both are
+        // worked out anew on every request, so only the latest request is ever waiting.
+        protected bool mMusicPending = false;
+        protected bool mWalkingPending = false;
 
         /// <summary>
         /// The scene's manager; one is made when the scene has none.
@@ -75,12 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts the loops that were asked for before the clips were there.
+        /// </summary>
+        private void Update()
+        {
+            if (!mMusicPending && !mWalkingPending)
+            {
+                return;
+            }
+            if (AudioClips == null)
+            {
+                return;
+            }
+
+            // With clips there, both calls below clear their own pending flag, so each request is
+            // repeated only once even when no clip matches it.
+            if (mMusicPending)
+            {
+                SetMusicTrack(mCurTrack);
+            }
+            if (mWalkingPending)
+            {
+                WalkingEnabled = true;
+            }
+        }
+
         public void SetMusicTrack(MusicTrack track)
         {
             // The track is recorded and the old one stopped even when no clip matches. An unknown
             // track therefore leaves silence while CurrentTrack still reports it.
             mCurTrack = track;
             mMusicSource.Stop();
+            // Only a lack of any clips is waited out. A track that matches none of the clips that
+            // are there stays silent, and UNDEFINED cancels a track that is still waiting.
+            mMusicPending = track != MusicTrack.UNDEFINED && AudioClips == null;
 
             MysteryAudioClip clip = FindClip(track.ToString());
             if (track == MusicTrack.UNDEFINED || clip == null)
@@ -133,10 +168,13 @@
         /// </summary>
         public bool WalkingEnabled
         {
-            // A muted loop still counts as playing.
+            // A muted loop still counts as playing. A loop that waits for its clips does not.
             get { return mWalkingSource.isPlaying; }
             set
             {
+                // Setting false also cancels a request that is still waiting for the clips.
+                mWalkingPending = value && AudioClips == null;
+
                 MysteryAudioClip clip = FindClip(WALKING_LOOP);
                 if (!value || clip == null)
                 {
